A time range holds a start and an end but cannot say whether it collides with another one, so code handling several ranges must compare the bounds itself. Let callers ask this directly, counting both end points as included and treating a range that starts after it ends as covering nothing.

TimeRange exposes its bounds as plain values. The End setter stores whatever it is given, without looking at the start, and nothing near the properties or ToBytes relates one range to another. TimeRangeSet keeps an array of 16 of these objects and fills slots with new TimeRange(), so several ranges living side by side is the normal case. Any code that wants to know whether two of them clash has to write the comparison by hand.

The usual comparison, each start not later than the other's end, is short but has a trap. Take a range from 10 to 5 and another from 0 to 20: 10 <= 20 and 0 <= 5 both hold, so the bare test reports a clash although the first range covers nothing. Rejecting such bounds in the setters would be the other option, but it could break callers that assign the two values one after the other, and it would miss records that already carry them, since Read fills the fields directly. I prefer to leave storage alone, expose the reversed state as the read-only property IsReversed, and have Overlaps check it on both sides first.

Whether End belongs to the range is a choice I have to make, and the present lines do not settle it. I count both ends, so a range with equal start and end still covers one value; the comment says so, because callers who think of End as exclusive need to know. With that rule 10 to 20 against 20 to 30 gives true, 10 to 20 against 21 to 30 gives false, and 10 to 5 against 0 to 20 gives false. Today none of these pairs has an answer from the class itself.

The bounds are unsigned and only compared, never subtracted, so nothing can wrap around. The descriptor in Data plays no part. A range left at 0 for both bounds counts as covering the value 0, so a caller walking a set should probably skip unused slots. Passing null throws, as an ordinary member access would, unless this range is itself reversed, in which case the answer is false before the other one is looked at. Tests should pin down the three pairs above in both directions, one range nested in another, a single-value range against itself, and a reversed range against itself, which must give false. ToBytes keeps its body, so the serialized form is not touched.

@@ -24,6 +24,14 @@
 		set { this.end = value; }
 	}
 
+	/// <summary>
+	/// True when Start lies after End. Such values are still stored and written as given.
+	/// </summary>
+	public bool IsReversed
+	{
+		get { return this.Start > this.End; }
+	}
+
 	public InterfaceDescriptor Data
 	{
 		get { return data; }
@@ -45,6 +53,18 @@
 		this.data = data;
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether both ranges share at least one value. Start and End belong to the range, so
+	/// 10 to 20 and 20 to 30 overlap. A reversed range covers nothing and therefore overlaps
+	/// nothing, not even itself. Data is not compared.
+	/// </summary>
+	public bool Overlaps(TimeRange other) {
+		if (this.IsReversed || other.IsReversed) {
+			return false;
+		}
+		return this.Start <= other.End && other.Start <= this.End;
+	}
 
 	public byte[] ToBytes() {
 		var bytes = new byte[this.GetSize()];
